The tool inventory only builds its dictionaries from the tool hierarchy when no saved counts were loaded before Start. If a save predates a newly added tool, that tool's ID is missing and crafting, the first-craft check or listing stored tools throws. If only some of the dictionaries come from the save, the rest stay null. If the load arrives after Start, the starter tools are never reset. After Start, and after any later load, all three dictionaries should cover every tool in the hierarchy, while keeping the values that were loaded.

Today Start decides everything on a single test: whether m_craftedTools is null. If it is null, Start creates all three dictionaries and adds an entry for every grandchild's m_toolID. If it is not null, meaning LoadCraftedTools ran first, Start skips the build entirely. It trusts that the loaded count dictionary, and whatever the other two loaders supplied, already match the hierarchy. The only thing that always happens is setting the first tool of groups 0, 1 and 2 to a count of 1. The file's own comment already admits the gap: the other two loaders must also have run, or their dictionaries stay null.

There are three concrete failures. The first comes from a save written before a tool was added to the hierarchy. It loads a dictionary that lacks that tool's ID. The lookups in AddTools, HasCraftBefore, HasViewedBefore and GetStoredTools all index the dictionary directly, so each throws KeyNotFoundException for the new tool. The crafting panel calls HasCraftBefore and AddTools, and the data controller iterates GetStoredTools, so the new tool cannot be crafted and the save path breaks.

The second failure comes from a save that has a count dictionary but a null flag dictionary, which is likely for a field added later. That leaves m_uncraftedTools or m_unviewedTools null, and the first flag lookup throws. The third comes from the data controller calling the Load methods after this component's Start has run. Nothing reconciles the data then: no missing IDs are added and the starter counts are not forced to 1. The result depends on script execution order, which is not a property anyone should have to tune.

What I want is one routine that makes the dictionaries agree with the hierarchy and is safe to run over loaded data. It should create any dictionary that is null. For each grandchild ID, it should add a 0 count or a false flag only where the key is absent. Entries already present keep their values. Entries for IDs that are no longer in the hierarchy are left alone, so they survive the next save rather than being silently dropped. Then it applies the starter counts. Start calls this routine. Each Load method calls it as well, but only once Start has run, which I track with a private m_started flag.

Before Start, there is no need to reconcile inside the loaders. Start will do it once after all three have had their chance, and calling it early would add fresh dictionaries that a later loader would replace anyway. After Start, nothing else will ever reconcile, so the loader must do it immediately.

One alternative the code suggests is to keep the null test and just add the other two null checks to it. That fixes the null case but not the missing-key case, which I expect to be the common one for anyone who adds tools between releases. Another alternative is to make AddTools and the Has/View methods tolerate unknown IDs. That spreads the problem across every accessor and would still leave GetStoredTools and the save data incomplete. Reconciling once at the source keeps every accessor as simple as it is now.

For example, take a loaded count dictionary { 10: 4 } and a hierarchy with tools 10 and 11, neither being a group's first tool. Today Start keeps { 10: 4 } as is, and AddTools on tool 11 throws KeyNotFoundException. After the change the dictionary becomes { 10: 4, 11: 0 }, and the uncrafted and unviewed dictionaries gain 11: false if they lacked it. AddTools on 11 with quantity 1 then yields 11: 1, and the flag for 11 becomes true.

In a second case, LoadUnviewedTools receives null after Start has run. Today m_unviewedTools becomes null and ViewedBefore throws a NullReferenceException. After the change, the sync creates a new dictionary holding false for every grandchild.

The loaders still store the caller's dictionary by reference, exactly as now. That means the entries the sync adds appear in the caller's dictionary too. That is desirable, because the data controller reads the same objects back through CraftedTools and the other properties when it saves. When a loader receives null, the caller keeps its null while the inventory holds a fresh dictionary. I will say so in the comment on the loader.

Duplicate IDs need care. Today a fresh build throws ArgumentException from Dictionary.Add on a repeated m_toolID. With ContainsKey guarding each add, a duplicate would otherwise pass silently, and two tools would share one count. I keep the failure explicit by recording each grandchild ID in a HashSet<int> and throwing ArgumentException when Add returns false. The exception type stays the same for a fresh build. The one visible difference is that the check now also runs when loaded data is present, where today it does not run at all. A duplicate ID is a hierarchy mistake whether a save exists or not, so I accept that. HashSet lives in System.Collections.Generic, which is already imported.

The starter counts behave as now when the load comes before Start, since the first tool of groups 0, 1 and 2 still ends at 1 on every Start. The difference is that a load after Start now gets the same treatment, which closes the ordering gap. The hierarchy still needs at least three groups with a child each. A grandchild without a Scr_Tool still throws a NullReferenceException in the sync, as it does in Start today; I am not changing that.

Several comments become false and need mending. They are the class header describing Start, the note in Start about skipping the build, the loader comment about reference sharing, the GetStoredTools note on KeyNotFoundException, and the AddTools note about IDs Start did not register. A Scr_Tool outside the grandchild level, such as one on this object or deeper in the tree, is still not registered. Its lookups can still throw, and the comments should keep saying that. I will also note on the properties that none of them is null after Start.

The callers keep compiling and receive the same types. The event methods, FindTool and OnToolBroken are untouched.

A test should pin down four things. First, a loaded count dictionary missing one grandchild ID gains that ID with 0, and loaded values and the starter 1s hold. Second, loading counts alone, with the flag loaders never called, leaves both flag dictionaries non-null and full of false. Third, calling all three loaders after Start produces the same result as calling them before. Fourth, an extra ID in the loaded data that is not in the hierarchy is still present afterwards, and a repeated m_toolID among grandchildren throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many of each tool the player holds, plus two per-tool flags, all keyed by the
  * m_toolID of the Scr_Tool components on this object's grandchildren. It also tells UnityEvent
- * listeners, by tool type, when tools change. Start builds the dictionaries from the hierarchy
- * unless the Load methods already supplied them. OnToolBroken lowers a count and, when none
+ * listeners, by tool type, when tools change. Start brings the dictionaries in line with the
+ * hierarchy: any dictionary the Load methods did not supply is created, and every tool ID that a
+ * supplied dictionary lacks gets a default entry, so saved data from before a tool was added still
+ * covers it. A load after Start is reconciled the same way at once. OnToolBroken lowers a count and, when none
  * remain, walks back through earlier siblings to pick the next tool. The crafting panel adds tools
  * and sets flags through the blueprint-based methods.
  */
@@ -41,6 +43,16 @@
     Dictionary<int, bool> m_uncraftedTools;
     Dictionary<int, bool> m_unviewedTools;
 
+    /// <summary>
+    /// Set once Start has run. Load methods called after that point reconcile the loaded data
+    /// straight away, since Start will not run again to do it.
+    /// </summary>
+    bool m_started;
+
+    /// <summary>
+    /// After Start none of these is null, and each holds an entry for every tool in the hierarchy.
+    /// </summary>
+
     public Dictionary<int, int> CraftedTools
     {
         get
@@ -68,49 +80,96 @@
     // Use this for initialization
     void Start()
     {
-        // Building is skipped when LoadCraftedTools ran first. Only this dictionary is tested, so
-        // the other two loaders must also have run, or those dictionaries stay null. Each child is
-        // a group and each grandchild must carry a Scr_Tool; a repeated m_toolID makes Add throw.
+        // Whatever the Load methods supplied before this point is kept and completed here.
+        m_started = true;
+        SyncWithHierarchy();
+    }
+
+    public void LoadCraftedTools(Dictionary<int, int> tools)
+    {
+        // Stores the caller's dictionary itself, so the caller's reference sees later changes made
+        // here, including entries added for tools it lacks. A null is replaced by a fresh
+        // dictionary that the caller's reference does not see.
+        m_craftedTools = tools;
+        if (m_started)
+        {
+            SyncWithHierarchy();
+        }
+    }
+
+    public void LoadUncraftedTools(Dictionary<int, bool> uncraftedTools)
+    {
+        m_uncraftedTools = uncraftedTools;
+        if (m_started)
+        {
+            SyncWithHierarchy();
+        }
+    }
+
+    public void LoadUnviewedTools(Dictionary<int, bool> unviewedTools)
+    {
+        m_unviewedTools = unviewedTools;
+        if (m_started)
+        {
+            SyncWithHierarchy();
+        }
+    }
+
+    /// <summary>
+    /// Makes the three dictionaries cover every tool in the hierarchy. A null dictionary is created.
+    /// An ID a dictionary lacks gets a count of 0 or a flag of false. Entries already present keep
+    /// their values, and entries for IDs no longer in the hierarchy are left alone so they survive
+    /// the next save. Each child is a group and each grandchild must carry a Scr_Tool; a repeated
+    /// m_toolID throws ArgumentException. Example: a loaded count dictionary { 10: 4 } with tools
+    /// 10 and 11 in the hierarchy, neither first in its group, becomes { 10: 4, 11: 0 }.
+    /// </summary>
+    void SyncWithHierarchy()
+    {
         if (m_craftedTools == null)
         {
             m_craftedTools = new Dictionary<int, int>();
+        }
+        if (m_uncraftedTools == null)
+        {
             m_uncraftedTools = new Dictionary<int, bool>();
+        }
+        if (m_unviewedTools == null)
+        {
             m_unviewedTools = new Dictionary<int, bool>();
-            for (int a = 0; a < transform.childCount; a++)
+        }
+
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int a = 0; a < transform.childCount; a++)
+        {
+            for (int b = 0; b < transform.GetChild(a).childCount; b++)
             {
-                for (int b = 0; b < transform.GetChild(a).childCount; b++)
+                int ID = transform.GetChild(a).GetChild(b).GetComponent<Scr_Tool>().m_toolID;
+                if (!seenIDs.Add(ID))
                 {
-                    int ID = transform.GetChild(a).GetChild(b).GetComponent<Scr_Tool>().m_toolID;
+                    throw new System.ArgumentException("Duplicate tool ID " + ID + " in the tool hierarchy.");
+                }
+
+                if (!m_craftedTools.ContainsKey(ID))
+                {
                     m_craftedTools.Add(ID, 0);
+                }
+                if (!m_uncraftedTools.ContainsKey(ID))
+                {
                     m_uncraftedTools.Add(ID, false);
+                }
+                if (!m_unviewedTools.ContainsKey(ID))
+                {
                     m_unviewedTools.Add(ID, false);
                 }
             }
         }
 
-        // This runs on every Start, even after a load, so the first tool of groups 0, 1 and 2
-        // always ends with a count of 1. The hierarchy needs at least three groups, each with a
-        // child.
+        // This runs on every sync, whether or not data was loaded, so the first tool of groups 0,
+        // 1 and 2 always ends with a count of 1. The hierarchy needs at least three groups, each
+        // with a child.
         m_craftedTools[transform.GetChild(0).GetChild(0).GetComponent<Scr_Tool>().m_toolID] = 1;
         m_craftedTools[transform.GetChild(1).GetChild(0).GetComponent<Scr_Tool>().m_toolID] = 1;
         m_craftedTools[transform.GetChild(2).GetChild(0).GetComponent<Scr_Tool>().m_toolID] = 1;
-    }
-
-    public void LoadCraftedTools(Dictionary<int, int> tools)
-    {
-        // Stores the caller's dictionary itself, so the caller's reference sees later changes made
-        // here.
-        m_craftedTools = tools;
-    }
-
-    public void LoadUncraftedTools(Dictionary<int, bool> uncraftedTools)
-    {
-        m_uncraftedTools = uncraftedTools;
-    }
-
-    public void LoadUnviewedTools(Dictionary<int, bool> unviewedTools)
-    {
-        m_unviewedTools = unviewedTools;
     }
 
     /// <summary>
@@ -261,7 +320,8 @@
     {
         ArrayList list = new ArrayList();
         // This returns only active Scr_Tool components, including one on this object if present.
-        // Each one's ID must be in all three dictionaries, or the lookup throws
+        // Grandchildren are always in all three dictionaries once Start or a later load has
+        // reconciled them; any other Scr_Tool must be there too, or the lookup throws
         // KeyNotFoundException.
         Scr_Tool[] tools = GetComponentsInChildren<Scr_Tool>();
         foreach (Scr_Tool tool in tools)
@@ -278,8 +338,9 @@
 
     public void AddTools(Scr_ToolCraftBlueprint tool, int quantity)
     {
-        // The blueprint must sit on the same GameObject as its Scr_Tool. An ID that Start did not
-        // register throws KeyNotFoundException.
+        // The blueprint must sit on the same GameObject as its Scr_Tool. Every grandchild's ID is
+        // registered by Start, even when the loaded data predates that tool; an ID outside the
+        // hierarchy still throws KeyNotFoundException.
         m_craftedTools[tool.GetComponent<Scr_Tool>().m_toolID] += quantity;
         // This is set on every craft. HasCraftBefore reads this flag, which is how the crafting
         // panel detects a first craft.
